The collection screen is covered by one long test that checks the owned slots, page turning, unlocking without an ad, the ad draw and closing in a single run. The first failure hides everything after it. It is also thin: only two of the owned slots are inspected, no slot is ever checked for staying covered, and the draw only runs on the second page.

Each behaviour should pass or fail on its own. Every slot should be checked, and the draw should be proven on both pages, including that it changes only the winning store. No existing check may be lost.

The test called CollectionShowsOwnedSlotsTurnsPagesAndByAdDrawsAnUnownedSlot says in its own name that it does three jobs, and it really does five. It opens the collection, looks at the coins and two slots, clicks unlock without an ad, turns right and left, draws under a played ad, tries again on a full page, and finally closes the screen. All of this hangs on one chain of asserts.

The first cost is diagnosis. If turning left leaves the group anywhere but at x 750, the draw and the close are never reached, and the report says nothing about them. Those steps do not need each other: closing does not depend on who won the draw, and the coin label does not depend on turning pages. Only the draw and the full-page attempt after it belong together.

The second cost is coverage. The comment claims that store 1 and stores 12 to 23, except 15 and 20, have hidden covers and show sprite 23 - store. The asserts look only at store 1 with sprite 22 and store 13 with sprite 10. Suppose the screen wrongly hides the cover of store 15. Today nothing notices before the draw, because no assert expects any cover to be on.

The draw has a similar gap. The group is turned right just before it, so the marker, the two candidates 15 and 20 and the winner's slot all belong to page 1. A mistake in turning a slot on page 0 into a store index has no test that can see it. The unlock click made on page 0 happens without an ad, so it proves only that no draw starts there.

I also look at what is asserted about the winner. The lines require that flags 15 and 20 differ and that the winning flag is saved. Take a draw that sets store 15 and, by mistake, store 0 as well. Flags 15 and 20 still differ, won is 15, the marker and sprite are right, and the test passes. Comparing the whole store array with the array before the draw plus the one winner makes that same run fail at index 0.

So I break the case into five tests: display, turning, unlock without an ad, draw, and close. I could instead keep the long method and append a second draw on page 0, which would be shorter. But it would lengthen the very chain that hides failures, and the second draw would start from whatever the first one left behind.

The separate tests need a common way in, so OpenCollection clicks the store button, lets one frame pass and finds the clone under the UI root. With page 1 it also clicks right and waits half a second, which the present turning check already treats as enough for the group to arrive. The extra frame matters because the present test runs three frames before it first turns a page, and the new tests would otherwise click right on a panel that may not have started.

Slot turns a store number into its place: page store / 12, child store % 12 + 1, since child 0 of a page is the marker. For store 13 that is page 1, child 2, the same path that the present lines spell out as 2, 1, 2. For a winner of 20 it gives child 9, which is what won - 11 gives today. Putting this in one place removes the page 1 assumption from the winner's check.

For the display test I choose stores 0, 1, 11, 12, 13 and 23, so both ends of each page are owned and the two stores checked today stay among them. The loop then visits all 24. An owned store must be uncovered with its sprite, for example store 11 with sprite 12, and an unowned one such as store 15 must still have its cover on. That last expectation is inferred from the cover being what hides a slot that is not owned yet.

The draw becomes a theory over the page. For page 1, AllButTwo gives exactly the present set: 12 to 23 without 15 and 20, plus store 1. For page 0 it gives 0 to 11 without 3 and 8, plus store 13. The free slots sit at the same places within either page, so the marker should still be seen only at x 0, 150 and 400, and that set check can stay untouched.

Seed 5 stays. The set check needs the marker to visit both free slots during the draw, so it does depend on the random sequence. With the same two positions free, the choice on page 0 is probably the same as on page 1, but that has to be confirmed by running it. The time bounds of 5 and 9.1 stay as they are for both pages.

The attempt on a full page stays inside the draw test, because it checks that unlock sees the ownership left by a finished draw. It also says more now. With page 0 open and full, page 1 still owns only store 13, so a draw that looked for free stores across both pages would start and fail the assert. In the present test that also holds for page 1, but never for the first page.

Unlock without an ad becomes its own theory on both pages. It keeps the check after three frames and then waits ten more seconds, longer than the upper bound the draw is held to, before comparing the store flags in memory and in prefs with the ones it started from. A draw that starts late, or one that awards a store without raising startDraw, would show up there.

Closing moves out with its assert unchanged, and turning keeps both of its positions. The comment about StSprite speaks of one collection test, so it has to speak of several. The save tests call Relaunch and Played from this class, and I leave both alone; everything new is private to the class apart from the test methods themselves.

@@ -63,8 +63,8 @@
         PlayerPrefsX.SetBoolArray("House", houses ?? new bool[9]);
         PlayerPrefsX.SetBoolArray("Store", stores ?? new bool[24]);
         PlayerPrefsX.SetBoolArray("Car", cars ?? new bool[24]);
-        // StSprite is saved as 23 down to 0, so store i shows sprite 23 - i; the collection test
-        // depends on this order.
+        // StSprite is saved as 23 down to 0, so store i shows sprite 23 - i; the collection tests
+        // depend on this order.
         PlayerPrefsX.SetIntArray("StSprite", Enumerable.Range(0, 24).Reverse().ToArray());
         return Relaunch();
     }
@@ -186,6 +186,34 @@
     static string Label(GameObject go) { return go.GetComponent<Text>().text; }
     static string Toast() { return Label(Panel.transform.Find("LessMoney(Clone)").GetChild(0).gameObject); }
 
+    /// <summary>
+    /// Opens the collection with the store button, gives it a frame to start and turns it to page
+    /// 0 or 1.
+    /// </summary>
+    static GameObject OpenCollection(int page = 0)
+    {
+        Host.Click(Child(2));
+        Host.Frame();
+        GameObject c = World.UIRoot.Find("Collection_Panel(Clone)").gameObject;
+        if (page == 1) { Host.Click(World.Child(c, 5)); Host.Seconds(0.5f); }
+        return c;
+    }
+
+    // Child 0 of a page is the marker, so the slot of a store comes one later.
+    static Transform Slot(GameObject c, int store) { return World.Child(c, 2, store / 12, store % 12 + 1).transform; }
+    static bool Covered(GameObject c, int store) { return Slot(c, store).GetChild(0).gameObject.activeSelf; }
+    static void AssertUncovered(GameObject c, int store)
+    {
+        Assert.False(Covered(c, store));
+        Assert.Same(RewardsManager.Instance.SpriteList[23 - store], Slot(c, store).GetChild(1).GetComponent<Image>().sprite);
+    }
+
+    // The page owns every store but those in slots 3 and 8; the other page owns only slot 1.
+    static bool[] AllButTwo(int page)
+    {
+        return Flags(24, Enumerable.Range(page * 12, 12).Where(i => i % 12 != 3 && i % 12 != 8).Append((1 - page) * 12 + 1).ToArray());
+    }
+
     [Fact]
     public void HousePanelPaysTheIdleCoinsOnceWithAToastThenGoesBack()
     {
@@ -328,32 +356,70 @@
     }
 
     [Fact]
-    public void CollectionShowsOwnedSlotsTurnsPagesAndByAdDrawsAnUnownedSlot()
-    {
-        // Seed 5 fixes the draw. Store 1 and stores 12–23, except 15 and 20, are owned, so their
-        // covers are hidden and each shows sprite 23 - store. Unlock without a played ad never
-        // starts a draw. Right moves the group to x 0 and left moves it back to 750.
-        Random.InitState(5);
-        DateManager d = Launch(7, 0, stores: Flags(24, Enumerable.Range(12, 12).Where(i => i != 15 && i != 20).Append(1).ToArray()));
-        House();
-        Host.Click(Child(2));
-        GameObject c = World.UIRoot.Find("Collection_Panel(Clone)").gameObject;
-        Transform group = c.transform.GetChild(2), marker = group.GetChild(1).GetChild(0);
-        Collection_Panel panel = c.GetComponent<Collection_Panel>();
+    public void CollectionShowsTheCoinsAndUncoversOnlyTheOwnedStores()
+    {
+        // Both ends of each page are owned. An owned store has its cover hidden and shows sprite
+        // 23 - store; every other store stays covered.
+        int[] owned = { 0, 1, 11, 12, 13, 23 };
+        Launch(7, 0, stores: Flags(24, owned));
+        House();
+        GameObject c = OpenCollection();
         Assert.Equal("7", Label(World.Child(c, 1, 1)));
-        Assert.False(World.Child(c, 2, 0, 2, 0).activeSelf || World.Child(c, 2, 1, 2, 0).activeSelf);
-        Assert.Same(RewardsManager.Instance.SpriteList[22], World.Child(c, 2, 0, 2, 1).GetComponent<Image>().sprite);
-        Assert.Same(RewardsManager.Instance.SpriteList[10], World.Child(c, 2, 1, 2, 1).GetComponent<Image>().sprite);
-        Host.Click(World.Child(c, 3));
-        Host.Frames(3);
-        Assert.False(panel.startDraw);
+        for (int store = 0; store < 24; store++)
+        {
+            if (owned.Contains(store)) AssertUncovered(c, store);
+            else Assert.True(Covered(c, store));
+        }
+    }
+
+    [Fact]
+    public void CollectionTurnsToTheSecondPageAndBack()
+    {
+        // Right moves the group to x 0 and left moves it back to 750.
+        Launch(0, 0);
+        House();
+        GameObject c = OpenCollection();
+        Transform group = c.transform.GetChild(2);
         Host.Click(World.Child(c, 5));
         Host.Seconds(0.5f);
         Assert.Equal(new Vector3(0, 67, 0), group.localPosition);
         Host.Click(World.Child(c, 4));
         Host.Seconds(0.5f);
         Assert.Equal(new Vector3(750, 67, 0), group.localPosition);
-        Host.Click(World.Child(c, 5));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void UnlockWithoutAPlayedAdNeverDraws(int page)
+    {
+        // Ten seconds outlast the longest draw, so a late one would show in the flags.
+        DateManager d = Launch(7, 0, stores: AllButTwo(page));
+        House();
+        bool[] before = d.storeIndex.ToArray();
+        GameObject c = OpenCollection(page);
+        Host.Click(World.Child(c, 3));
+        Host.Frames(3);
+        Assert.False(c.GetComponent<Collection_Panel>().startDraw);
+        Host.Seconds(10);
+        Assert.Equal(before, d.storeIndex);
+        Assert.Equal(before, PlayerPrefsX.GetBoolArray("Store"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void UnlockByAdDrawsAnUnownedSlotOfTheOpenPage(int page)
+    {
+        // Seed 5 fixes the draw. Only stores first and second are unowned on the open page.
+        Random.InitState(5);
+        int first = page * 12 + 3, second = page * 12 + 8;
+        DateManager d = Launch(7, 0, stores: AllButTwo(page));
+        House();
+        bool[] expected = d.storeIndex.ToArray();
+        GameObject c = OpenCollection(page);
+        Transform marker = World.Child(c, 2, page, 0).transform;
+        Collection_Panel panel = c.GetComponent<Collection_Panel>();
 
         HashSet<float> seen = new HashSet<float>();
         float t = 0;
@@ -362,28 +428,38 @@
             Host.Click(World.Child(c, 3));
             Host.Frames(2);
             // t adds 0.05 for each frame in which startDraw holds. The marker only rests at its
-            // start (0) or at page 1 slots 3 and 8 (x 150 and 400), which are unowned stores 15
-            // and 20.
+            // start (0) or at slots 3 and 8 of the open page (x 150 and 400), the two unowned
+            // ones.
             for (; panel.startDraw; t += 0.05f) { Host.Frame(0.05f); seen.Add(marker.localPosition.x); }
             Host.Seconds(1.2f, 0.05f);
         });
         Assert.InRange(t, 5, 9.1f);
         Assert.Equal(new HashSet<float> { 0, 150, 400 }, seen);
-        Assert.NotEqual(d.storeIndex[15], d.storeIndex[20]);
-        int won = d.storeIndex[15] ? 15 : 20;
-        // The winner's slot is page child won - 11, that is slot won - 12. The marker ends on it,
-        // its cover is hidden, and the store flag and car flag 23 - won are saved.
-        Transform slot = group.GetChild(1).GetChild(won - 11);
-        Assert.Equal(slot.localPosition, marker.localPosition);
-        Assert.False(slot.GetChild(0).gameObject.activeSelf);
-        Assert.Same(RewardsManager.Instance.SpriteList[23 - won], slot.GetChild(1).GetComponent<Image>().sprite);
+        Assert.NotEqual(d.storeIndex[first], d.storeIndex[second]);
+        int won = d.storeIndex[first] ? first : second;
+        // The marker ends on the winner's slot, whose cover is hidden while the other one stays
+        // covered. No other store changes, and the store flag and car flag 23 - won are saved.
+        Assert.Equal(Slot(c, won).localPosition, marker.localPosition);
+        AssertUncovered(c, won);
+        Assert.True(Covered(c, first + second - won));
+        expected[won] = true;
+        Assert.Equal(expected, d.storeIndex);
+        Assert.Equal(expected, PlayerPrefsX.GetBoolArray("Store"));
         Assert.True(PlayerPrefsX.GetBoolArray("Store")[won] && PlayerPrefsX.GetBoolArray("Car")[23 - won] && d.carIndex[23 - won]);
         Assert.Contains("owncollect", sent);
-        // With every page 1 store owned, unlock no longer starts a draw.
-        d.storeIndex[15] = d.storeIndex[20] = true;
+        // With every store of the open page owned, unlock no longer starts a draw, although the
+        // other page still has unowned ones.
+        d.storeIndex[first] = d.storeIndex[second] = true;
         Played(() => { Host.Click(World.Child(c, 3)); Host.Frames(2); });
         Assert.False(panel.startDraw);
-
+    }
+
+    [Fact]
+    public void ClosingTheCollectionBringsANewHousePanel()
+    {
+        Launch(7, 0);
+        House();
+        GameObject c = OpenCollection();
         House_Panel house = Panel;
         Host.Click(World.Child(c, 0));
         Host.Frames(3);
